The matchmaking screen handles a failed room connection in a roundabout way. It calls the match-failed notification handler with a null notification. It then relies on stopping every coroutine on the component so that the connect wait never finishes. That also kills any other coroutine running there, for example a second connect attempt. The "leave this scene" step is also written out separately for the cancel path and the failure path. Rework this so both connect outcomes end the wait normally and share one failure path. The visible behaviour should stay the same: a failure still shows the hint and pops the scene, and a success still enters the game.

Today `connectServer` waits on a plain `done` flag that only the success callback sets. The failure callback cannot release that wait. It calls `didRecvNotify_matchFailed(null)` to show the hint, then calls `StopAllCoroutines()`, so the wait never ends and `enterGame` is never reached. The comment above the `WaitUntil` admits this: on failure `done` never turns true, and only the stop ends the wait. It works, but it has two weaknesses. A notification handler is invoked with a fake null argument. It happens to survive only because `didRecvNotify_matchFailed` never reads `noti`. And `StopAllCoroutines` is far broader than needed. If `matchSuccess` arrives twice and two `connectServer` coroutines run, one failure also cancels the other one.

The cleanest fix is to let the wait track the outcome rather than only success. A nullable bool, `connected`, starts as null. The success callback sets it to true and the failure callback sets it to false. The coroutine waits until `connected.HasValue` and then branches: true calls `enterGame(roomId)`, false shows the failure hint. Both outcomes then end the coroutine the normal way, and nothing else on the component is touched. The comment about `StopAllCoroutines` becomes false, so I replace it with one that says both outcomes end the wait. The comment explaining that a failed connect counts as a failed match moves to the else branch, where it is still true.

I considered an alternative: drop the coroutine and call `enterGame` straight from the success callback. I am not doing that. The wait-on-a-flag shape suggests the callbacks probably may not run at a point where a scene change is safe. Keeping the scene switch inside the coroutine preserves that property.

To stop calling the notification handler with null, I pull the body of `didRecvNotify_matchFailed` into a private `showMatchFailHint()`. The handler keeps its name and signature, because it is registered with the notification center in `Awake`. It now just delegates. The connect failure branch calls `showMatchFailHint()` directly. The hint text key `ui_error_matchFail` and the rule that the scene is left only after the hint is dismissed stay as they are, comment included.

The second duplication is `Director.current.popScene("MatchScene")`. It appears in the cancel success callback and in the hint's `btn1Block`. A small `leaveMatchScene()` helper holds the one call, and both places use it. That way the scene name is spelled once, and the two exits cannot drift apart. The header comment still holds: on failure or after a confirmed cancel, the scene is popped.

Walking through the cases: a connect to some url and `tcpPort` that succeeds used to set `done = true`, leave the wait and call `enterGame(roomId)`. Now it sets `connected = true`, leaves the wait, takes the true branch and calls the same `enterGame(roomId)`. Nothing differs there. A connect that fails used to show the hint at once inside the callback and then stop all coroutines, leaving this one suspended. Now it sets `connected = false`. The coroutine wakes, shows the same hint and finishes. One observable difference is timing: the hint appears when the coroutine resumes rather than inside the failure callback itself. Other coroutines on the controller now keep running.

There is an edge case in the old code. If `connectToServer` fired its failure callback synchronously, before the first `yield`, then `StopAllCoroutines` ran while the coroutine was still starting. The coroutine could then go on to wait forever. With the new code that case simply finds `connected` already false and ends after showing the hint. If neither callback ever fires, both versions wait indefinitely, as before. I keep that behaviour because adding a timeout is a separate decision.

A test should pin down three things. With a stubbed success callback, `enterGame` runs with the room id taken from the notification and no hint appears. With a stubbed failure callback, the hint appears exactly once, no scene replacement happens, and dismissing the hint pops the match scene. With two overlapping connect coroutines, one failing no longer prevents the other from entering the game.

@@ -51,7 +51,7 @@
 		(kBattleType.ranking,
 			(successInfo)=>{
 				
-				Director.current.popScene("MatchScene");
+				leaveMatchScene();
 			},
 			(failureInfo)=>{}
 		);
@@ -76,13 +76,23 @@
 	
 	private void didRecvNotify_matchFailed(Notification noti)
 	{
+		showMatchFailHint();
+	}
+	
+	private void showMatchFailHint()
+	{
 		var osd = OSD.showHintOsd(Localization.Get("ui_error_matchFail"));
 		// The scene is left only once the player dismisses the hint.
 		osd.btn1Block = ()=>
 		{
 			Destroy(osd.gameObject);
-			Director.current.popScene("MatchScene");
+			leaveMatchScene();
 		};
+	}
+	
+	private void leaveMatchScene()
+	{
+		Director.current.popScene("MatchScene");
 	}
 	
 	private void enterGame(int roomId)
@@ -99,26 +109,32 @@
 	
 	private IEnumerator connectServer(int roomId, string url, int port)
 	{
-		bool done = false;
+		bool? connected = null;
 		
 		SocketManager.sharedManager().roomChannel.connectToServer
 		(url, port, 
 		()=>
 		{
 			Debug.Log("Socket Room channel connect success!");
-			done = true;
+			connected = true;
 		},
 		()=>
 		{
 			Debug.Log("Socket Room channel connect failed!");
-			// A failed connect ends the match as a failed one; the game is never entered.
-			didRecvNotify_matchFailed(null);
-			StopAllCoroutines();
+			connected = false;
 		});
 		
-		// On failure, done never turns true, so it is StopAllCoroutines that ends this wait.
-		yield return new WaitUntil(()=>done);
+		// Both outcomes end this wait; only a successful connect goes on into the game.
+		yield return new WaitUntil(()=>connected.HasValue);
 
-		enterGame(roomId);
+		if (connected.Value)
+		{
+			enterGame(roomId);
+		}
+		else
+		{
+			// A failed connect ends the match as a failed one; the game is never entered.
+			showMatchFailHint();
+		}
 	}
 }
